The code that creates an external handler through its initializer can set things up at that moment, such as event subscriptions on the new handler. Nothing tells it when that handler is let go again, whether by removal, by a second initialization or by assigning another handler. Every tool therefore has to pair its own cleanup with each of those places by hand. Let the creator optionally supply cleanup code that receives each handler exactly when it stops being held. Existing creators that supply nothing must see the same behaviour as today.

ExternalHandlerData covers only one half of a handler's life. The initializer delegate gives the owning tool a place to run code when a handler comes into being, and it returns the handler to be stored. There is no counterpart for the end of that life. Whatever the initializer attaches to the handler has to be detached by code that lives somewhere else and has to know when to run.

There are three ways a held handler can disappear. Remove disables it and sets the field to default(T). Initialize assigns the initializer's result straight over the field. The TypedHandler setter assigns its value over the field as well. In all three cases the old reference is lost without any word to the creator, and in the last two the old handler is not even disabled.

A tool could wrap its own calls to Remove, and for one handler that is bearable. Selection2DHandler, however, keeps several of these objects, for dimensions, car grids and leader segments among others, so the wrapping would be repeated for each of them. It would also miss a handler that is replaced by Initialize. The object that owns the field is the only one that sees every change to it, so the notification belongs here.

I pass the cleanup code to the constructor, next to the initializer it mirrors, as an Action<T> with a default of null. An event would also work, but it would allow several subscribers and late subscription, while the initializer is a single delegate fixed at construction. The typed parameter matters too: the creator gets its own handler type back and needs no cast from AbstractMouseInteractionHandler. Creators that pass an initializer and a boolean, such as CarGridHandlerInitialize with false, keep compiling and get no callback.

All three paths go through one private method, ReplaceHandler. It remembers the current handler, stores the new one, and then reports the previous one if there was one and it is a different instance. The instance check is needed because assigning the handler that is already held lets nothing go, and a cleanup at that point would strip a handler that is still in use. Storing before reporting means the callback already sees the new state when it reads Handler.

Take a holder with handler A, IsHandlerDragging true and a preselection set. Under the present lines Remove disables A, leaves Handler null, sets both flags to false and clears the preselection, and the creator learns nothing. Under the new lines the final state is identical, and the callback receives A once, after A is disabled and everything is cleared. A second Remove finds no handler and does nothing, so A is not reported twice.

Now take a holder with A on which Initialize runs and the initializer returns B. Today the field simply changes from A to B. With the new lines the field still ends as B, and then the callback receives A. If the initializer returns null, the field becomes null and A is reported in the same way. If nothing was held before, nothing is reported.

Order inside Remove deserves care. I clear the flags and the preselection before calling ReplaceHandler, because the callback is foreign code and may set DraggerPreselection and call Initialize for a fresh handler. If the clearing came afterwards, it would wipe the state of that new handler. It also means that an exception from the callback reaches the caller of Remove with the holder already in its empty state. Moving the field assignment behind the flags makes no difference without a callback, since these are plain field writes.

In Initialize the initializer runs to the end before ReplaceHandler reads the current handler. If an initializer calls Remove on the same holder, A is reported by that call and the field is already null when the result is stored, so there is no second report. An initializer that throws still leaves the old handler in place, as now. I deliberately do not disable a replaced handler in Initialize or in the setter, because that would change results for existing tools. The documentation of the parameter says that only Remove disables first, so a callback that cares can set IsEnabled itself.

A test should pin down that Remove reports the handler once, disabled, with Handler null and the flags cleared at the time of the call, and that a repeated Remove stays silent. It should also check that Initialize and the TypedHandler setter report the replaced instance, that assigning the same instance reports nothing, and that a callback which calls Initialize during Remove leaves the new handler in place. Finally, a holder built with only two arguments should go through the same steps without a failure.

@@ -4,7 +4,12 @@
  * because Initialize passes it to the initializer. Initialize can leave the handler null, so
  * callers check Handler afterwards. Remove disables the handler, drops it and clears every flag,
  * so the next Initialize starts again.
+ *
+ * The creator may also pass a release callback, the counterpart of the initializer. It receives
+ * each handler that stops being held, whether through Remove, through another Initialize or
+ * through the TypedHandler setter.
  */
+using System;
 using OblaLio.Geometry;
 
 namespace OblaLio.UserInterface
@@ -27,20 +32,38 @@
         /// Fixed when the object is built; nothing here changes it.
         /// </summary>
         private readonly bool doHandleSelectionOnClick;
+        /// <summary>
+        /// Called only from ReplaceHandler, with the handler that is no longer held. May be null.
+        /// </summary>
+        private readonly Action<T> handlerReleased;
 
-        public ExternalHandlerData(ExternalHandlerInitializer<T> initializer, bool doHandleSelectionOnClick)
+        /// <summary>
+        /// Creates the data without a handler; Initialize creates the handler on request.
+        /// </summary>
+        /// <param name="initializer">Creates the handler and may return null.</param>
+        /// <param name="doHandleSelectionOnClick">The value of DoHandleSelectionOnClick.</param>
+        /// <param name="handlerReleased">
+        /// Optional cleanup for what the initializer has set up. It is called once the handler has
+        /// been dropped or replaced. Only Remove disables the handler before that.
+        /// </param>
+        public ExternalHandlerData(
+            ExternalHandlerInitializer<T> initializer,
+            bool doHandleSelectionOnClick,
+            Action<T> handlerReleased = null)
         {
             this.initializer = initializer;
             this.doHandleSelectionOnClick = doHandleSelectionOnClick;
+            this.handlerReleased = handlerReleased;
         }
 
         /// <summary>
         /// Provides an endpoint to get and set the underlying handler with the required type.
+        /// Setting a different handler, or null, releases the one held before.
         /// </summary>
         public T TypedHandler
         {
             get => this.handler;
-            set => this.handler = value;
+            set => this.ReplaceHandler(value);
         }
 
         /// <inheritdoc />
@@ -78,18 +101,37 @@
             {
                 // The handler is disabled before its reference is dropped.
                 handler.IsEnabled = false;
-                handler = default(T);
                 isHandlerDragging = false;
                 instantiateDragger = false;
                 draggerPreselection = null;
+                // Comes last, so that the release callback finds everything cleared
+                // and may already call Initialize again.
+                ReplaceHandler(default(T));
             }
         }
         
         /// <inheritdoc /> 
         public void Initialize(IInteractionWindow window, Geometry.ILine ray, Geometry.ILine firstRay)
         {
-            // Replaces any handler already held; the initializer may return null.
-            handler = initializer(window, draggerPreselection, ray, firstRay);
+            // Replaces and releases any handler already held; the initializer may return null.
+            // The initializer finishes first, so the old handler stays if it throws.
+            ReplaceHandler(initializer(window, draggerPreselection, ray, firstRay));
+        }
+
+        /// <summary>
+        /// Stores the given handler and then passes the one held before to the release callback.
+        /// </summary>
+        /// <param name="newHandler">The handler to hold from now on, or null for none.</param>
+        private void ReplaceHandler(T newHandler)
+        {
+            T previous = handler;
+            handler = newHandler;
+
+            // Storing the same instance again releases nothing.
+            if (previous != null && !ReferenceEquals(previous, newHandler))
+            {
+                handlerReleased?.Invoke(previous);
+            }
         }
     }
 }
